Download library errors are not reported reliably. The library raises its exception event from whatever thread it is running on, but the main window builds and shows the error dialog right inside the handler. When the event comes from a worker thread, showing a dialog owned by the main window fails. A burst of failures would also open one error dialog per exception. Errors should always be shown on the UI thread. Failures that arrive close together should appear in a single dialog, with repeated messages listed once. Nothing should be shown after the window has closed.

Today the window subscribes `OnDownloadLibException` to the static `DownloadApiAccess.DownloadExceptionEvent`. The handler builds a `GenericDialogViewModel` from `e.Data.Message` and passes it straight to `DialogService.ShowDialog`. The dialog service sets `dialog.Owner = Application.Current.MainWindow`. `Application` is a dispatcher object, so that access is only valid on the UI thread. A download library most likely raises failures from its own worker or callback threads, because downloads are long-running I/O. On such a thread the owner assignment throws an invalid-thread exception. That exception propagates back into the library's raising code, and the user never sees the original error. The handler makes no attempt to reach the dispatcher, so every raise from a non-UI thread breaks.

The second weakness is volume. A failing device or connection rarely produces exactly one exception. The same timeout can be reported several times in quick succession. Each call to the handler opens its own dialog, and `ShowDialog` is probably modal and pumps messages. Dialogs would then stack on top of each other, each offering the same terminate command. One dialog listing every distinct failure is more useful.

My approach is to keep the handler thread-agnostic and make it cheap. It only records the message in a pending list under a lock. It then schedules at most one report on the window's `Dispatcher` with `BeginInvoke`. A flag, `m_isErrorReportScheduled`, prevents a second dispatch while one is already queued. A second flag, `m_isErrorDialogShown`, holds messages back while a dialog is open. The report method runs on the UI thread. It takes every pending message, drops duplicates while keeping the order they first appeared in, and joins them with `Environment.NewLine` into one `Message`. It then shows a single dialog, with the same title and confirm command as today.

I chose `BeginInvoke` over `Invoke` on purpose. With `Invoke`, the library thread would block until the user dismisses a modal dialog. That can stall or deadlock the library if the UI thread is itself waiting on it. Another option is to test `Dispatcher.CheckAccess()` and show the dialog inline when already on the UI thread. That keeps the current behaviour for UI-thread raises, but it skips the batching. A burst raised on the UI thread would still stack dialogs. Always queueing handles both threads the same way, and the cost is a delay of one dispatcher pass.

Messages that arrive while the dialog is open must not be lost, and they must not open a competing dialog from inside the modal pump. That is why the handler also defers when `m_isErrorDialogShown` is set. When `ShowDialog` returns, the `finally` block clears the flag under the lock. If messages are waiting and no report is queued, it schedules one more report. It can return normally if the user closes the dialog without confirming, or if the dialog service turns out not to be modal. It also unwinds through `finally` if the service throws. Scheduling the follow-up rather than calling the report recursively keeps the stack flat. It also means a report that finds an empty list simply returns.

Closing needs care, because a report can still be queued when the window closes. `OnMainFormClosed` already unsubscribes and disposes `m_application`. A report running after that would touch the disposed service locator. So the close handler sets `m_isClosed` and clears the pending list under the same lock before disposing. The event handler and the report method both check that flag and return early. The unsubscribe stays first, so no new message arrives after the flag is set.

Two worked examples show the difference. First, suppose a worker thread raises "Timeout" twice in quick succession. Today the first call tries to assign the owner off the UI thread and throws, and the second does the same. No dialog appears, and two exceptions escape into the library. With the new code, both calls only append "Timeout" to the list, and one report is queued. On the UI thread the duplicate is dropped, and a single dialog titled "Error" shows "Timeout".

Second, suppose "Timeout" arrives, and then "Device not responding" arrives while that dialog is open. The second message waits. When the first dialog closes, a follow-up report shows one more dialog with "Device not responding". If both messages had arrived before the first report ran, one dialog would show them on two lines.

The new code needs `System.Collections.Generic` for the list and `System.Windows.Threading` for `DispatcherPriority`. `string.Join` with an enumerable and `Dispatcher.BeginInvoke` with an `Action` are standard. The constructor comment about the static event holding a reference still holds, since subscription and unsubscription do not change. The comment on the confirm command moves with the dialog construction and stays accurate. The public surface, `MainWindow()` and `Dispose()`, is unchanged. The dialog service still gets the main window as owner, and that is now guaranteed to happen on the UI thread.

A test should raise the event from a background thread and assert that exactly one dialog request reaches the dialog service on the dispatcher thread. It should check that repeated messages collapse and that the order of first appearance is kept. It should raise again while the dialog is shown and check that a follow-up dialog comes afterwards, not nested. It should close the window with a report still queued and check that no dialog is requested and that the disposed application is not touched.

@@ -7,9 +7,11 @@
 namespace Dalvirix.Download.ZTH.Tool.View
 {
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using System.Reflection;
    using System.Windows;
+   using System.Windows.Threading;
 
    using Dalvirix.Download.ZTH.Tool.Service.DownloadLib;
    using Dalvirix.Download.ZTH.Tool.ViewModel;
@@ -26,6 +28,31 @@
       /// Variable that keeps a reference on the Application that uses the DownloadLib
       /// </summary>
       private readonly ZthDownloadApplication m_application;
+
+      /// <summary>
+      /// Synchronizes access to the pending error state, since exceptions are raised from any thread
+      /// </summary>
+      private readonly object m_pendingErrorsLock = new object();
+
+      /// <summary>
+      /// Messages of download library exceptions that have not been shown to the user yet
+      /// </summary>
+      private readonly List<string> m_pendingErrorMessages = new List<string>();
+
+      /// <summary>
+      /// True while a report of the pending messages is queued on the dispatcher
+      /// </summary>
+      private bool m_isErrorReportScheduled;
+
+      /// <summary>
+      /// True while the error dialog is open, so further messages wait until it is closed
+      /// </summary>
+      private bool m_isErrorDialogShown;
+
+      /// <summary>
+      /// True once the window is closed and the application is disposed
+      /// </summary>
+      private bool m_isClosed;
 
       public MainWindow()
       {
@@ -69,20 +96,96 @@
       private void OnMainFormClosed(object sender, EventArgs e)
       {
          DownloadApiAccess.DownloadExceptionEvent -= this.OnDownloadLibException;
+         lock (this.m_pendingErrorsLock)
+         {
+            this.m_isClosed = true;
+            this.m_pendingErrorMessages.Clear();
+         }
+
          this.m_application.Dispose();
       }
 
       private void OnDownloadLibException(object sender, EventArgs<Exception> e)
       {
+         // The event can be raised on a download library thread, but the dialog is owned by this
+         // window, so the message is only recorded here and reported on the dispatcher thread.
+         lock (this.m_pendingErrorsLock)
+         {
+            if (this.m_isClosed)
+            {
+               return;
+            }
+
+            this.m_pendingErrorMessages.Add(e.Data.Message);
+            if (this.m_isErrorReportScheduled || this.m_isErrorDialogShown)
+            {
+               return;
+            }
+
+            this.m_isErrorReportScheduled = true;
+         }
+
+         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ShowPendingErrors));
+      }
+
+      private void ShowPendingErrors()
+      {
+         string message;
+         lock (this.m_pendingErrorsLock)
+         {
+            this.m_isErrorReportScheduled = false;
+            if (this.m_isClosed || this.m_pendingErrorMessages.Count == 0)
+            {
+               return;
+            }
+
+            // Identical messages are reported once, in the order they were first raised.
+            List<string> distinctMessages = new List<string>();
+            foreach (string pendingMessage in this.m_pendingErrorMessages)
+            {
+               if (!distinctMessages.Contains(pendingMessage))
+               {
+                  distinctMessages.Add(pendingMessage);
+               }
+            }
+
+            this.m_pendingErrorMessages.Clear();
+            message = string.Join(Environment.NewLine, distinctMessages);
+            this.m_isErrorDialogShown = true;
+         }
+
          // The dialog's confirm command is the UserInputService's TerminateApplicationCommand.
          GenericDialogViewModel dialog = new GenericDialogViewModel
          {
             Title = "Error",
-            Message = e.Data.Message,
+            Message = message,
             DialogConfirmCommand = this.m_application.ServiceLocator.UserInputService.TerminateApplicationCommand
          };
 
-         this.m_application.ServiceLocator.DialogService.ShowDialog(dialog);
+         try
+         {
+            this.m_application.ServiceLocator.DialogService.ShowDialog(dialog);
+         }
+         finally
+         {
+            bool reportRemaining = false;
+            lock (this.m_pendingErrorsLock)
+            {
+               this.m_isErrorDialogShown = false;
+
+               // Exceptions raised while the dialog was open are reported in a follow-up dialog.
+               if (!this.m_isClosed && !this.m_isErrorReportScheduled && this.m_pendingErrorMessages.Count > 0)
+               {
+                  this.m_isErrorReportScheduled = true;
+                  reportRemaining = true;
+               }
+            }
+
+            if (reportRemaining)
+            {
+               this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ShowPendingErrors));
+            }
+         }
       }
 
       public void Dispose()
